After an add, edit or delete in a list form, the list is queried again and nothing remembers which row the user was on, so on a long list they have to search for their place after every change. A derived form should be able to name the column that identifies its rows, through a protected `KeyColumnName` property. The list should then return to the row just added or edited, or to a neighbour of a deleted one. Forms that leave the name unset must behave as they do now, and the refresh event must stay the same.

All three button handlers end in the same call, DataChanged. Today it runs Find on treeQueryControl1 and then raises RefreshDataEvent with SelectDataName as the sender. It takes no argument, so by the time the query runs again, the knowledge of which row was added, edited or deleted is gone. The handlers do have that knowledge just before they call it, and they simply never pass it on.

Where the user ends up is therefore whatever a fresh query leaves behind. For a rebound list that is probably the first row. Someone correcting prices far down a product list would then have to scroll back after each save, which is the awkwardness I want to remove here, in the base, and not in each derived form.

Remembering BindingSource.Position as a number is the tempting shortcut, since it needs no setup. It is wrong as soon as the order shifts. A new row may sort in anywhere, an edit may change the column the list is ordered by, and another workstation may have inserted rows in the meantime. The old DataRow reference is no better, because the query presumably fills fresh rows. The only thing that survives a requery is the value that identifies the row.

The base cannot guess which column that is. Reading DataTable.PrimaryKey would work only if the control loads key information along with the rows, and that is not something to lean on. So I let the derived form say it, through a protected string property named KeyColumnName, next to the protected treeQueryControl1 that those forms already configure. It starts as null, and null means no row is looked for.

That default matters, because FormDeductView, FormEmployeeView, FormProductView and FormTechnicView all derive from this class, and the tests collect the senders of RefreshDataEvent. With no name set, every key comes out as null, the selection step skips them all, and what remains is Find followed by the event, exactly as before. Setting the name in each form is a separate step for whoever knows its table.

DataChanged becomes a method that takes a list of candidate keys in order of preference. After Find it hands them to a small helper that moves to the first one it can locate. Having more than one candidate is what lets the three handlers share one path, because each has a natural first choice and a sensible second one. Since the parameter is a params array and the keys are typed as object, a null key is still passed as one element and never becomes a null array.

For an add, the first choice is the key of the row in the separate adding table, and the second is the key of the row that was current in the list. The fallback covers a key that the database assigns on insert. The local row may then still hold DBNull, which I treat as no key. It also covers a new row that the current query condition filters out. In both cases the user stays where they were.

A column numbered locally by the DataTable is a trap here. Its provisional number could differ from the stored one and happen to match another row. I can't tell that apart from a real key, so the property's comment says that the value must be the same before and after saving. A code typed by the user fits that, and whoever sets the name has to check it.

For an edit, I take the DataRow and its key before the dialog opens, then read the key again afterwards. The second reading comes first in the list, because the user may have changed the identifying value itself. The earlier one is the backup. The existing GetChanges test is true whenever the table has unaccepted changes, whether or not the dialog stored them, so the database may still hold the old value. Holding on to the row also means it doesn't matter if the edit form moves the binding source's position.

A delete needs its keys collected before DeleteData runs, because the override may take the row out of the table. The row's own key goes first, so that if the deletion does not take effect the selection stays on that row. The neighbour goes second: the next row if there is one, otherwise the previous one. With a single row the computed position is -1, which the lookup by position turns into null, and nothing is selected.

Take a list with the codes A01, A02, A03 and A04, where the form names the code column. Editing the remark of A03 today leads to a bare Find, with no trace of A03 left. With the new lines both readings give A03, the lookup finds it at position 2, and Position is set to 2. If the code is changed to A09 and saved, the first candidate is A09 and the list goes to wherever A09 now sorts.

Deleting A03 from the same four rows starts at position 2 with a count of 4. Since 3 is less than 4, the neighbour is A04. After the query A03 is not found, A04 is, and it now sits at position 2, so the cursor appears not to have moved. Deleting A04 instead starts at position 3, where 4 is not less than 4, so the neighbour is A03 at position 2.

Reading a key has to be safe after a successful save, because an exception there would skip the requery and leave the cashier side uninformed. A row in the Deleted state throws when its value is read, so deleted and detached rows yield null. A name that the table lacks also yields null. The cost is that a misspelled name shows up only as the feature not working, which I accept in preference to failing after data has been written. For the lookup itself I use BindingSource.Find, which returns a position in the bound view and -1 when there is no match, so sorting and filtering are respected.

The row is selected before RefreshDataEvent is raised, so the list is already settled when a subscriber runs. All of this assumes that the control's Find finishes loading before it returns, which still has to be checked in the control. I read BindingSourceDefault again after the query in case it is replaced. Tests should pin down that an edited row is current again, that a changed key is followed, that deleting a middle, last and only row lands as described, that an added row becomes current, and that each change still raises the event exactly once with the table name, with or without the column named.

@@ -3,7 +3,8 @@
  * the control's Add, Edit and Delete buttons to the handlers here and loads the list. Add and Edit
  * open the modal form that the overridable CreateEditForm returns, and Delete calls the
  * overridable DeleteData. When a handler detects a change, it calls DataChanged, which re-runs the
- * query and raises RefreshDataEvent with the table name as the sender.
+ * query, goes back to the affected row if the derived form has set KeyColumnName, and raises
+ * RefreshDataEvent with the table name as the sender.
  */
 using System;
 using System.Data;
@@ -14,6 +15,7 @@
     /// <summary>
     /// 资料列表窗体的基类：treeQueryControl1 列出 SelectDataName 表的资料（列的样式取自 XmlFileName），
     /// “新增”“编辑”打开 CreateEditForm 返回的编辑窗体，保存后重新查询列表，“删除”确认后调用 DeleteData；
+    /// 派生窗体设定 KeyColumnName 后，重新查询的列表会回到刚才操作的那一行；
     /// 资料有改动时以表名作 sender 触发 RefreshDataEvent，前台收银据此重新载入该表
     /// </summary>
     public class BaseViewForm : Form
@@ -23,6 +25,12 @@
         /// </summary>
         public event EventHandler RefreshDataEvent;
         protected Cyribex.ControlLibrary.TreeQueryControl treeQueryControl1;
+
+        /// <summary>
+        /// 列表中唯一标识一行资料的列名；设定后，新增、编辑、删除引起的重新查询会回到相应的行，
+        /// 不设定则不定位。该列的值在保存前后必须一致
+        /// </summary>
+        protected string KeyColumnName { get; set; }
 
         public BaseViewForm()
         {
@@ -68,9 +76,13 @@
             CreateEditForm(true, adding).ShowDialog();
             // The row from AddNew enters Rows only when its edit is ended (EndEdit). A row still
             // pending or cancelled leaves the count at 0, and no requery happens.
-            if (((DataTable)adding.DataSource).Rows.Count > 0)
-            {
-                DataChanged();
+            DataRowCollection added = ((DataTable)adding.DataSource).Rows;
+            if (added.Count > 0)
+            {
+                // The new row may have no key yet (assigned by the database) or may not match the
+                // query condition; the row that was current is the second choice.
+                BindingSource list = treeQueryControl1.BindingSourceDefault;
+                DataChanged(GetKey(added[0]), GetKeyAt(list, list.Position));
             }
         }
 
@@ -79,12 +91,16 @@
             BindingSource bindingSource = treeQueryControl1.BindingSourceDefault;
             if (bindingSource.Current != null)
             {
+                DataRow row = ((DataRowView)bindingSource.Current).Row;
+                object oldKey = GetKey(row);
                 CreateEditForm(false, bindingSource).ShowDialog();
                 // GetChanges returns null when no row was added, changed or deleted since the last
                 // AcceptChanges, so an edit that changed nothing triggers no requery.
                 if (((DataTable)bindingSource.DataSource).GetChanges() != null)
                 {
-                    DataChanged();
+                    // The key itself may have been edited; the old one still applies if the
+                    // change never reached the database.
+                    DataChanged(GetKey(row), oldKey);
                 }
             }
         }
@@ -93,17 +109,75 @@
         {
             if (treeQueryControl1.BindingSourceDefault.Current != null && MessageBox.Show(" 确定要删除当前行数据？", "删除提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
-                DeleteData(((DataRowView)treeQueryControl1.BindingSourceDefault.Current).Row);
-                DataChanged();
-            }
-        }
-
-        /// <summary>
-        /// 按当前的查询条件重新查询列表，并通知前台收银
-        /// </summary>
-        private void DataChanged()
+                // The keys are read before DeleteData, which may take the row out of the table.
+                // The next row takes the place of the deleted one, or the previous row at the end.
+                BindingSource list = treeQueryControl1.BindingSourceDefault;
+                int position = list.Position;
+                object deletedKey = GetKeyAt(list, position);
+                object neighbourKey = GetKeyAt(list, position + 1 < list.Count ? position + 1 : position - 1);
+                DeleteData(((DataRowView)list.Current).Row);
+                DataChanged(deletedKey, neighbourKey);
+            }
+        }
+
+        /// <summary>
+        /// 取一行资料在 KeyColumnName 列的值；没有可用的值时返回 null
+        /// </summary>
+        private object GetKey(DataRow row)
+        {
+            // Reading a deleted row throws, and this runs after the data has been saved, when the
+            // requery and the refresh event must still follow.
+            if (string.IsNullOrEmpty(KeyColumnName)
+                || !row.Table.Columns.Contains(KeyColumnName)
+                || row.RowState == DataRowState.Deleted
+                || row.RowState == DataRowState.Detached)
+            {
+                return null;
+            }
+            object key = row[KeyColumnName];
+            return key == DBNull.Value ? null : key;
+        }
+
+        /// <summary>
+        /// 取列表中指定位置的行的标识值；位置超出范围时返回 null
+        /// </summary>
+        private object GetKeyAt(BindingSource list, int position)
+        {
+            if (position < 0 || position >= list.Count)
+            {
+                return null;
+            }
+            return GetKey(((DataRowView)list[position]).Row);
+        }
+
+        /// <summary>
+        /// 按 keys 的先后次序，把列表移到第一个找得到的行；都找不到时不移动
+        /// </summary>
+        private void SelectRow(object[] keys)
+        {
+            BindingSource list = treeQueryControl1.BindingSourceDefault;
+            foreach (object key in keys)
+            {
+                if (key != null)
+                {
+                    int position = list.Find(KeyColumnName, key);
+                    if (position >= 0)
+                    {
+                        list.Position = position;
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按当前的查询条件重新查询列表，回到受影响的行，并通知前台收银
+        /// </summary>
+        /// <param name="keys">重新查询后要定位的行的标识值，靠前的优先</param>
+        private void DataChanged(params object[] keys)
         {
             treeQueryControl1.Find();
+            SelectRow(keys);
             if (RefreshDataEvent != null)
             {
                 RefreshDataEvent(treeQueryControl1.SelectDataName, EventArgs.Empty);
